When saving keyword settings fails a check, the form shows a message such as "キーワード37のコマンドを入力してください" and stays on whatever tab the user was on. With 64 keyword rows spread over several tabs, the user has to work out which tab holds row 37 and find the field by hand. The same happens for duplicate keywords, clashes with port keywords and missing send ports. After a failed save, the field the message is about should be visible and focused, so the user can fix it right away. Messages, checks and what gets saved stay as they are.

The save handler copies every text box and combo box, plus the per-keyword send-port check box, into Keywords_cache, strips ten characters from the port keywords and keywords, and then runs its checks one after another. Each failing check calls MessageBox.Show with a text that names the offending row or port, or asks for a default port or port keyword, then returns. The form stays open and the user is expected to go and correct the entry.

The gap is what happens after that message is dismissed. Nothing moves. The messages number rows from 1 ("キーワード" + Convert.ToString(n + 1), "送信ポート" + Convert.ToString(k + 1)), but the controls for those rows sit on separate tab pages. The comments in FromKeywordSendPortResetView group the 64 combo boxes into eight groups of eight under TAB21 to TAB28, so row 37 is probably on the fifth such page. A user who saves from the first page and gets told that keyword 37 has no command has to open each tab until the row turns up. For a form whose only job is editing this table, that is the rough edge worth smoothing next.

What I want is that each of the seven rejection paths, after its message, selects every tab page between the relevant control and the form, and gives that control the focus. For a text box the existing text is selected too, so the user can type over it. The messages, the order of the checks, the early returns, and the rule that Keywords and ProgramSettings only change after every check passes all stay exactly as they are.

The obvious way to find the control for a row would be to build arrays of the 64 keyword boxes, 64 command boxes and 64 combo boxes. The file already spells out those lists three times in the copy block and once more in the reset view, and adding a fourth and fifth copy of 64 references just to look one up by index is the kind of repetition I would rather not grow. The controls follow a strict naming scheme instead: textBoxKeyword01 to textBoxKeyword64, textBoxCommand01 to textBoxCommand64, comboBoxPort01 to comboBoxPort64, and textBoxRCPort1 to textBoxRCPort4 for the port keywords. A designer-built form normally sets each control's Name to its field name, so Control.ControlCollection.Find with searchAllChildren set to true can reach any of them by name wherever it sits in the tab hierarchy. I still have to check that the Name properties really match the field names; if one does not, the lookup simply finds nothing.

So I add two small private helpers. RowControlName takes a prefix and a zero-based row index and returns the prefix followed by (index + 1).ToString("00"), which turns index 0 into "01" and index 63 into "64", matching the two-digit numbering of the row controls. ShowInvalidField takes a control name, looks it up with Controls.Find, and returns quietly if nothing matches, so a naming mismatch can never turn a validation message into an exception. When it does find the control, it walks up the Parent chain. Whenever the current parent is a TabControl and the child it came from is a TabPage, it sets SelectedTab to that page. This handles a single tab control as well as tabs nested inside tabs, which the TAB2x grouping suggests may be the layout, without my having to know which.

After the tabs are selected, the helper focuses the control only if CanFocus is true. A disabled control cannot take focus. The send-port check box switches views that turn controls on and off, and the keyword-mode box can be locked, so I do not want to assume the target is always enabled. If it cannot take focus, the page is still shown, which already solves most of the problem. If the target is a TextBox, SelectAll follows the focus. The combo boxes get focus only.

I call the helper after MessageBox.Show and before return, not before the message. The message box is modal, so the tab switch and focus happen once the user has read and dismissed it. Doing it in that order also avoids any question of which control gets focus back when the message box closes.

Each check needs a choice of which field to bring forward. For the "no way to pick a port" check, the message asks for a default port or a port keyword, so I focus textBoxRCPort1. That check only fires when FromKeywordSendPortEnable is false, so that box is probably enabled then. For two equal port keywords the loop stops at the lowest m and a matching n, and n is necessarily the later of the two, so I focus textBoxRCPort plus n + 1. For a port keyword equal to a keyword, I focus the keyword row, because that row is the one likely to sit on a tab the user is not looking at. For duplicate keywords, m is the lowest index that has any duplicate, so the n it finds is larger. The existing example of keywords 3 and 7 both being "news" gives m = 2 and n = 6, and I focus RowControlName("textBoxKeyword", 6), which is "textBoxKeyword07". I leave the first occurrence alone and put the cursor on the later copy. A filled keyword with no command focuses the command box of that row, a command with no keyword focuses the keyword box, and a missing send port focuses comboBoxPort for that row.

To make this concrete: with keyword 37 set to "news" and command 37 empty, the current code shows "キーワード37のコマンドを入力してください", returns, and leaves the form on whatever tab was open. Under the new lines the same message appears. Then RowControlName("textBoxCommand", 36) yields "textBoxCommand37", the page holding that box is selected, and the caret lands in the empty command field. With FromKeywordSendPortEnable checked and row 12 filled but comboBoxPort12 left at index 0, the message "送信ポート12を指定してください" is unchanged, and afterwards comboBoxPort12 is shown and focused.

A few edge cases are worth thinking through. Stripping only changes Keywords_cache and the text boxes still show the original text, so a keyword typed as "a.b" that collides with "ab" is focused showing "a.b". That matches what the user typed and is the field they need to change. A keyword made only of stripped characters counts as empty, so it may trigger the "missing keyword" message for its row while its text box is not visibly empty. Focusing that box at least points straight at the puzzling entry. If Find returns several matches, I take the first one. The names are unique on a designer form, so there should only ever be one.

Two comments become false and need rewording: the file header says a rejection ends with a message box and an early return, and the save handler's summary says a failing check shows a message and returns. Both should now mention that the field is brought into view and focused. The other comments stay accurate, including the one that says the text boxes keep showing unstripped text.

Nothing outside the form's private surface changes. MainWindow just constructs KeywordSetting and the constructor still calls FromKeywordSendPortResetView. Both helpers are private and every existing name keeps its meaning, so callers and the existing dialog tests are unaffected. No stored setting or file format is touched, because the helpers only change which tab is selected and which control has focus.

A test should open the dialog, put a keyword in row 37 with an empty command, press save and dismiss the message. It should then check that the form is still open, that the tab page holding textBoxCommand37 is selected, and that this box is the focused control. A second case with keywords 3 and 7 both "news" should check that textBoxKeyword07 ends up focused with its text selected. A third case should leave a send port at index 0 while per-keyword send ports are enabled and check that the matching combo box is shown. Each of these should also confirm that Keywords still holds its old values, so the new behaviour is shown not to leak past the early return.

@@ -3,7 +3,8 @@
  * records a default port in Keywords_cache. Two mode check boxes keep keyword mode tied to whether
  * the original command mode is disabled. The save button gathers every field into Keywords_cache,
  * strips ten characters from the keywords, and rejects missing, duplicate or half-filled entries
- * with a message box and an early return. Only after all checks pass does it copy the cache into
+ * with a message box and an early return, after which the offending field is brought into view
+ * and focused. Only after all checks pass does it copy the cache into
  * Keywords and ProgramSettings and write both settings stores. The per-keyword send-port check box
  * re-enables every port control before applying the view that matches its new state.
  */
@@ -136,8 +137,9 @@
         }
         /// <summary>
         /// Copies every field into Keywords_cache, strips characters from the port keywords and
-        /// keywords, then runs its checks in order. The first failing check shows a message and
-        /// returns, leaving the form open. Keywords_cache keeps the copied and stripped values even
+        /// keywords, then runs its checks in order. The first failing check shows a message, brings
+        /// the field it names into view and focuses it, then returns, leaving the form open.
+        /// Keywords_cache keeps the copied and stripped values even
         /// after a failed check, but Keywords, ProgramSettings and the saved settings change only
         /// after every check passes.
         /// </summary>
@@ -398,6 +400,7 @@
             if (this.checkBoxEnableKeywordMode.Checked == true && Keywords_cache.DefaultPort == 0 && Keywords_cache.PortKeyword[0] == "" && Keywords_cache.PortKeyword[1] == "" && Keywords_cache.PortKeyword[2] == "" && Keywords_cache.PortKeyword[3] == "" && Keywords_cache.FromKeywordSendPortEnable == false)
             {
                 MessageBox.Show("キーワードが無いときの送信ポートを選択するか、ポート認識キーワードを入力してください");
+                ShowInvalidField("textBoxRCPort1");
                 return;
             }
 
@@ -416,6 +419,9 @@
                     if (m != n && Keywords_cache.PortKeyword[m] == Keywords_cache.PortKeyword[n] && Keywords_cache.PortKeyword[m] != "" && Keywords_cache.PortKeyword[n] != "")
                     {
                         MessageBox.Show(portArray[m] + " と " + portArray[n] + "のポート認識キーワードが同じです");
+                        // n is the later of the two equal port keywords, so the cursor lands on
+                        // the copy rather than the first entry.
+                        ShowInvalidField("textBoxRCPort" + Convert.ToString(n + 1));
                         return;
                     }
                 }
@@ -430,6 +436,8 @@
                     if (Keywords_cache.PortKeyword[m] == Keywords_cache.Keyword[n] && Keywords_cache.PortKeyword[m] != "" && Keywords_cache.Keyword[n] != "")
                     {
                         MessageBox.Show(portArray[m] + " のポート認識キーワードと キーワード" + Convert.ToString(n + 1) + " が同じです");
+                        // The keyword row is focused because it may sit on a tab that is not shown.
+                        ShowInvalidField(RowControlName("textBoxKeyword", n));
                         return;
                     }
                 }
@@ -447,6 +455,8 @@
                     if (m != n && Keywords_cache.Keyword[m] == Keywords_cache.Keyword[n] && Keywords_cache.Keyword[m] != "" && Keywords_cache.Keyword[n] != "")
                     {
                         MessageBox.Show("キーワード" + Convert.ToString(m + 1) + " と キーワード" + Convert.ToString(n + 1) + " が同じです");
+                        // n is always greater than m here, so the later duplicate is focused.
+                        ShowInvalidField(RowControlName("textBoxKeyword", n));
                         return;
                     }
                 }
@@ -459,6 +469,7 @@
                 if (Keywords_cache.Keyword[i] != "" && Keywords_cache.Command[i] == "")
                 {
                     MessageBox.Show("キーワード" + Convert.ToString(i + 1) + "のコマンドを入力してください");
+                    ShowInvalidField(RowControlName("textBoxCommand", i));
                     return;
                 }
             }
@@ -470,6 +481,7 @@
                 if (Keywords_cache.Command[j] != "" && Keywords_cache.Keyword[j] == "")
                 {
                     MessageBox.Show("キーワード" + Convert.ToString(j + 1) + "を入力してください");
+                    ShowInvalidField(RowControlName("textBoxKeyword", j));
                     return;
                 }
             }
@@ -483,6 +495,7 @@
                 if (Keywords_cache.FromKeywordSendPortEnable && Keywords_cache.Command[k] != "" && Keywords_cache.Keyword[k] != "" && Keywords_cache.FromKeywordSendPort[k] == 0)
                 {
                     MessageBox.Show("送信ポート" + Convert.ToString(k + 1) + "を指定してください");
+                    ShowInvalidField(RowControlName("comboBoxPort", k));
                     return;
                 }
             }
@@ -553,6 +566,63 @@
             Log.write("キーワード設定を保存しました");
 
             this.Close();
+        }
+        /// <summary>
+        /// Builds the name of the control for keyword row index, where index 0 is row 01 and
+        /// index 63 is row 64, matching the two-digit numbering of the keyword, command and
+        /// send-port controls.
+        /// </summary>
+        private static string RowControlName(string prefix, int index)
+        {
+            return prefix + (index + 1).ToString("00");
+        }
+        /// <summary>
+        /// Brings the control with the given name into view after a failed save check and gives it
+        /// the focus. Every tab page between the control and the form is selected, so a row on a
+        /// tab that is not shown becomes visible. A name that matches no control is ignored,
+        /// leaving only the message that was already shown.
+        /// </summary>
+        private void ShowInvalidField(string controlName)
+        {
+            Control[] found = this.Controls.Find(controlName, true);
+            if (found.Length == 0)
+            {
+                return;
+            }
+
+            Control target = found[0];
+            Control child = target;
+            Control parent = target.Parent;
+
+            // Walk up to the form, selecting each tab page on the way, so nested tabs are
+            // handled as well as a single tab control.
+            while (parent != null)
+            {
+                TabControl tabControl = parent as TabControl;
+                TabPage tabPage = child as TabPage;
+                if (tabControl != null && tabPage != null)
+                {
+                    tabControl.SelectedTab = tabPage;
+                }
+
+                child = parent;
+                parent = parent.Parent;
+            }
+
+            // A disabled or hidden control cannot take the focus. Its tab is still shown, so the
+            // user can find the field.
+            if (target.CanFocus == false)
+            {
+                return;
+            }
+
+            target.Focus();
+
+            TextBox textBox = target as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
         }
         /// <summary>
         /// The reset comes first so that each view starts from all port controls enabled, whatever
